When an axis of the map changes length, every function value already in the grid is lost and replaced by 1. Cells that still fit the new size should keep their values, with only the newly added cells starting at 1, so that adjusting an axis does not destroy the user's data.

Both axis handlers react to a length mismatch by allocating a grid of the new size and writing 1 into every cell. Nothing is read from the previous grid, so adding a single point to an axis wipes all function values, including those whose row and column still exist. SurfaceBase assigns both a horizontal and a vertical axis to its map, so either axis can trigger this on a surface.

I want each cell of the new grid to take the previous value when its indices lie inside the previous grid, and 1 otherwise. The previous grid has to be held in a local variable before the loops start. The assignment this.Value = newValue sits inside the outer loop, so from the second row on this.Value is already the new grid, and reading old cells through it would return the zeros of a fresh array. I leave that assignment where it is, because moving it behind the loop would also change what happens for an axis of length 0: today the loop body never runs for an empty horizontal axis, and the grid stays untouched.

Take a 2x2 grid {5,6},{7,8}. If the horizontal axis grows to 3 points, the present code gives {1,1},{1,1},{1,1}, while the new code gives {5,6},{7,8},{1,1}. If instead the vertical axis shrinks to 1 point, the present code gives {1},{1}, and the new code gives {5},{7}. Values cut off by shrinking are not remembered, so growing the axis again fills those cells with 1.

The bounds check must cover both indices in both handlers. The horizontal handler takes its column count from VerticalAxis.Value, which may already differ from the grid's own column count, and the vertical handler has the same situation with rows. Tests should pin down growing and shrinking along each axis, plus the case where the other axis no longer matches the grid. The comments that promise a grid of ones need correcting as well.

@@ -260,15 +260,18 @@
             {
                 if (this.Value.GetLength(0) != e.Value.Length)
                 {
-                    // The replacement grid keeps the vertical axis's column count and fills every
-                    // cell with 1, discarding the previous cells; a 4x3 grid whose horizontal axis
-                    // grows to 5 points ends as a 5x3 grid of ones.
+                    // The replacement grid takes the vertical axis's column count. Cells that also
+                    // exist in the previous grid keep their values and all others are set to 1; a
+                    // 4x3 grid whose horizontal axis grows to 5 points gains one row of ones.
+                    // The previous grid is held here because Value is replaced inside the loop.
+                    double[,] oldValue = this.Value;
                     double[,] newValue = new double[e.Value.Length, this.VerticalAxis.Value.Length];
                     for (int i = 0; i < newValue.GetLength(0); i++)
                     {
                         for (int j = 0; j < newValue.GetLength(1); j++)
                         {
-                            newValue[i, j] = 1;
+                            bool isExistingCell = i < oldValue.GetLength(0) && j < oldValue.GetLength(1);
+                            newValue[i, j] = isExistingCell ? oldValue[i, j] : 1;
                         }
 
                         this.Value = newValue;
@@ -287,16 +290,18 @@
             if (e.Value != null)
             {
                 // Mirrors the horizontal handler for columns: a change in the vertical axis length
-                // rebuilds the grid as horizontal length by new vertical length, with all cells
-                // set to 1.
+                // rebuilds the grid as horizontal length by new vertical length, keeping the cells
+                // that still fit and setting all others to 1.
                 if (this.Value.GetLength(1) != e.Value.Length)
                 {
+                    double[,] oldValue = this.Value;
                     double[,] newValue = new double[this.HorizontalAxis.Value.Length, e.Value.Length];
                     for (int i = 0; i < newValue.GetLength(0); i++)
                     {
                         for (int j = 0; j < newValue.GetLength(1); j++)
                         {
-                            newValue[i, j] = 1;
+                            bool isExistingCell = i < oldValue.GetLength(0) && j < oldValue.GetLength(1);
+                            newValue[i, j] = isExistingCell ? oldValue[i, j] : 1;
                         }
 
                         this.Value = newValue;
